The shared logger offers no way to turn it down. Every Third-level (informational) message always reaches EngineHost.OnMessage, and so do warnings and errors. A host that only wants warnings and above has to filter in its Message handler, after the text has already been formatted. Callers also have no way to ask whether a level would be written before they build costly arguments.

The logger should let callers set a minimum level, with a default that keeps today's output, and say whether a given level is enabled. Levels below the threshold should be dropped before any formatting.

Today Logger.Write is a plain switch. First and Second fall through to break and are dropped. Third, Fourth, Fifth and Sixth go to WriteInformation, WriteWarning, WriteError and WriteFatal. Any other value writes an "Unknown log level {0}, assuming error" notice, then the message, both through WriteError. Each private writer calls string.Format and hands the result to EngineHost.OnMessage with the matching ViewMode. Nothing between Write and OnMessage can suppress a level. The only logger callers get is the shared DefaultLogger, because the constructor is internal, so every part of the program gets the same fixed output.

That fixed output has two costs. Informational traffic such as "Engine started for server {0}" always reaches every Message subscriber, and a host that wants quiet has to throw those messages away in its own handler. Also, the formatting has already happened by then. The doc comment on WriteInformation points out that string.Format runs before OnMessage, so a message the host will discard still pays for formatting. A bad format string in it still throws FormatException.

I want a threshold on the Logger itself, checked at the top of Write before the switch. That way a suppressed message never reaches string.Format. I also want a public IsEnabled(ViewMode), so a caller can skip building expensive arguments. Write uses the same test, so the two cannot disagree.

I considered comparing ViewMode values numerically, as in mode < minimumLevel. I reject it because nothing in this code tells me the underlying values of First through Sixth, or even that they rise in severity order. The default case also shows that the code expects values outside the named ones. So I rank levels with a private static Rank switch. First and Second get -1. Third, Fourth and Sixth get 0, 1 and 3. Fifth and every unknown value get 2. That last mapping mirrors what Write already does with unknown levels ("assuming error"). A level is enabled when its rank is at least the rank of the minimum.

The minimum defaults to Third, set in the internal constructor. That keeps behaviour unchanged for anyone who never touches it. With the threshold at Third, Rank gives 0. First and Second rank -1 and stay dropped. Third through Sixth and unknown levels all pass, exactly as now. The example program's Write(ViewMode.Third, "Engine started for server {0}", settings.Server) still produces OnMessage(Third, "Engine started for server db1") when the server is "db1". After MinimumLevel is set to Fourth, the same call returns at the IsEnabled check and nothing is formatted or sent.

The setter accepts only Third, Fourth, Fifth and Sixth. For anything else it throws ArgumentOutOfRangeException with the message "MinimumLevel must be Third, Fourth, Fifth or Sixth.". Allowing First or Second would suggest that debug-style levels can be turned on. But Write's First and Second cases and the WriteDebug and WriteVerbose bodies are empty, so such a setting would silently do nothing. An unknown value as a threshold would have no defined meaning. Making debug output real is a separate change.

Unknown levels need one more look. Write((ViewMode)99, "x") at the default threshold still produces two Fifth messages: "Unknown log level 99, assuming error" and then "x". With MinimumLevel at Sixth, IsEnabled(99) ranks it as 2, below 3, so the call returns early. Neither the notice nor the message is written. That is consistent, because the notice is itself an error-level message. Letting it through while dropping the message it describes would be odd. IsEnabled((ViewMode)99) reports the same answer.

Early return also changes one edge for suppressed calls. Write(ViewMode.Third, "{1}", "a") throws FormatException today. With MinimumLevel at Fourth it now returns quietly, because the format is never evaluated. At the default threshold it still throws, as the WriteInformation comment describes. I will extend that comment to say that Write checks the threshold before formatting.

DefaultLogger is a single shared instance, so setting its MinimumLevel affects every writer in the process. I will say so in a summary on the property. The setter, like the ValueWriter setter, takes no lock. A plain enum field written and read without synchronisation is acceptable here. A racing Write sees either the old or the new threshold, and both are valid. I will not put volatile on the field, because I do not know ViewMode's underlying type and volatile is not allowed on every enum base.

Nothing else in the class needs to move. WriteDebug and WriteVerbose stay empty. Disposal still ends in InitializeEngine. The static constructor and StartEngine are untouched, so initialisation order stays the same. The file header mentions that Logger.Write maps levels onto the private writers, so I will add that levels below the threshold are dropped first. The Write summary also needs updating, because it currently says Third through Sixth always go to their writers.

Existing callers only use DefaultLogger, Write with Third, Dispose, Version and the factory methods, so all of them keep compiling and behaving the same. Tests should pin several things. The default MinimumLevel is Third. IsEnabled(First) and IsEnabled(Second) are false, and IsEnabled(Third) is true by default. After setting Fourth, a Third write reaches no Message handler while a Fourth write does. A suppressed write with a malformed format string does not throw. At Sixth, an unknown level produces neither message. Setting First, Second or an undefined value throws ArgumentOutOfRangeException. Because the logger is shared, each test should restore MinimumLevel to Third afterwards.

@@ -4,7 +4,8 @@
  * syncRoot and the default Logger. StartEngine then checks EngineHost, runs Module1.f through
  * InitializeEngine and marks EngineHost initialized, so EngineHost.Initialize and Message
  * subscriptions must happen before that first use. Logger.Write maps ViewMode levels onto private
- * methods that format the text and send it to EngineHost.OnMessage.
+ * methods that format the text and send it to EngineHost.OnMessage. Levels below the Logger's
+ * MinimumLevel (Third by default) are dropped before any formatting.
  */
 using System.Runtime.InteropServices;
 
@@ -35,6 +36,9 @@
     return NativeRecord.Create(context, columns);
   }
 
+  /// <summary>
+  /// One shared instance. Setting its MinimumLevel changes what every caller of it writes.
+  /// </summary>
   public static LogEngine.Logger DefaultLogger
   {
     get
@@ -152,12 +156,15 @@
     }
 
     /// <summary>
-    /// First and Second are dropped. Third through Sixth go to WriteInformation, WriteWarning,
-    /// WriteError and WriteFatal. Any other value writes a notice and then the message, both through
-    /// WriteError. For example, (ViewMode)99 writes "Unknown log level 99, assuming error".
+    /// First and Second are dropped. A level that IsEnabled rejects returns at once, without
+    /// formatting. Otherwise Third through Sixth go to WriteInformation, WriteWarning, WriteError
+    /// and WriteFatal. Any other value counts as Fifth and writes a notice and then the message, both
+    /// through WriteError. For example, (ViewMode)99 writes "Unknown log level 99, assuming error".
     /// </summary>
     public void Write(ViewMode mode, string format, params object[] args)
     {
+      if (!this.IsEnabled(mode))
+        return;
       switch (mode)
       {
         case ViewMode.First:
@@ -185,11 +192,68 @@
 
     internal Logger()
     {
+      this.minimumLevel = ViewMode.Third;
+    }
+
+    /// <summary>
+    /// The lowest level that Write passes on. Third by default, which keeps every level Write
+    /// handled before. Only Third, Fourth, Fifth and Sixth are accepted; First and Second are
+    /// dropped whatever this is set to. Like ValueWriter, the setter takes no lock.
+    /// </summary>
+    public ViewMode MinimumLevel
+    {
+      get
+      {
+        return this.minimumLevel;
+      }
+      set
+      {
+        switch (value)
+        {
+          case ViewMode.Third:
+          case ViewMode.Fourth:
+          case ViewMode.Fifth:
+          case ViewMode.Sixth:
+            this.minimumLevel = value;
+            break;
+          default:
+            throw new System.ArgumentOutOfRangeException("value", value, "MinimumLevel must be Third, Fourth, Fifth or Sixth.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when Write would pass a message of this level on. An unknown level counts as Fifth, as
+    /// Write treats it as an error. Lets callers skip building arguments that would be dropped.
+    /// </summary>
+    public bool IsEnabled(ViewMode mode)
+    {
+      return LogEngine.Logger.Rank(mode) >= LogEngine.Logger.Rank(this.minimumLevel);
+    }
+
+    private static int Rank(ViewMode mode)
+    {
+      switch (mode)
+      {
+        case ViewMode.First:
+        case ViewMode.Second:
+          return -1;
+        case ViewMode.Third:
+          return 0;
+        case ViewMode.Fourth:
+          return 1;
+        case ViewMode.Sixth:
+          return 3;
+        case ViewMode.Fifth:
+        default:
+          return 2;
+      }
     }
 
     /// <summary>
     /// string.Format runs before OnMessage. A format whose placeholders exceed args throws
-    /// FormatException, and no handler sees the message.
+    /// FormatException, and no handler sees the message. Write checks MinimumLevel first, so a
+    /// suppressed message is never formatted and cannot throw here.
     /// </summary>
     private void WriteInformation(string format, object[] args)
     {
@@ -236,5 +300,7 @@
       this.DisposeCore(true);
       System.GC.SuppressFinalize(this);
     }
+
+    private ViewMode minimumLevel;
   }
 }
